When a filter row's style key is misspelled, removed or points at something that is not a Style, the row silently falls back to its default look and nothing says why. Developers should be told in debug output which key failed and for what reason, once per distinct problem rather than for every row. The styles returned and release behaviour must stay as they are.

FindStyle has three ways of ending in null, and all of them are silent. The key can be absent from both dictionaries, it can be found in the view's own Resources with a value that is not a Style, or it can be found in the application's resources with such a value. In the last two cases the `as Style` cast swallows the mismatch. The caller gets the same null each time, so a typo in a key and a resource of the wrong type look alike: a plain control and no hint of the cause.

The fallback itself is documented and sensible, so I keep it and do not throw. A missing style should not take down a menu. I also keep the lookup order exactly, including the less obvious part: a local value of the wrong type ends the search with null even if the application holds a proper Style under that key. That shadowing case is the hardest to work out by eye, so the message has to say which dictionary supplied the bad value. This is why the cast moves into a small helper that takes the source name, instead of one check on the final result, which could not tell the cases apart.

Take the key "StyleRow". If neither dictionary has it, the present lines return null and write nothing; the new lines return null and write that 'StyleRow' is in neither the view nor the application resources. If the view's Resources map it to a Color, the present lines again return null quietly, while the new ones return null and write that the view resources hold Xamarin.Forms.Color instead of a Style. An entry whose value is null is described as holding null, so the type lookup must not dereference it. A key that resolves to a real Style gives that Style back and writes nothing.

Rows are probably built many times with the same keys, so an unfiltered message would repeat for each one and bury the rest of the output. I remember what has been written in a static set, shared across instances of the view. I store the whole message and not just the key, because one key can fail first by being absent and later by having the wrong type, and both are worth a line. The set has no lock: views are probably created on the UI thread only, and that assumption matters only in debug builds.

These are developer mistakes, not something a user can act on, so Debug is a better fit than Trace. Marking the reporting method as conditional on DEBUG means that release builds skip the call and the building of its text. A test should pin down that null still comes back in all three cases, that a wrongly typed local entry still hides a good application one, and that asking twice for the same bad key writes one line in a debug build.

@@ -4,6 +4,8 @@
  * The labels, the tap command and the row's visibility all bind to properties of the row's binding
  * context. Styles are found by key, first in this view's resources and then in the application's.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using RedCorners.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -84,15 +86,35 @@
 
         /// <summary>
         /// Local resources win over application ones. A missing key, or a value that is not a
-        /// Style, gives null, and the element keeps its default look.
+        /// Style, gives null, and the element keeps its default look. Debug builds write the
+        /// reason to the debug output.
         /// </summary>
         private Style FindStyle(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as Style;
+                return AsStyle(key, value, "view");
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as Style;
+                return AsStyle(key, value, "application");
+            ReportStyleProblem($"'{key}' is in neither the view nor the application resources");
             return null;
+        }
+
+        private static Style AsStyle(string key, object value, string source)
+        {
+            var style = value as Style;
+            if (style == null)
+                ReportStyleProblem($"'{key}' in the {source} resources holds {value?.GetType().FullName ?? "null"} instead of a Style");
+            return style;
+        }
+
+        // Every row looks up the same keys, so each distinct problem is written only once.
+        private static readonly HashSet<string> reportedStyleProblems = new HashSet<string>();
+
+        [Conditional("DEBUG")]
+        private static void ReportStyleProblem(string problem)
+        {
+            if (reportedStyleProblems.Add(problem))
+                Debug.WriteLine($"{nameof(OpportunityFilterContextMenuHomeView)}: style {problem}");
         }
     }
 }
